Noise makers set to "always play" do nothing at all. The update loop returns straight away, so the light that start-up switched off never comes back on, no sound plays, no particles or animation start, and the noise is never added to the environment noise level. A second problem shows up when a noise maker is disabled or destroyed in the middle of an event. The noise it added to the environment is never taken away, and its light, particles and audio keep running.

Always-play sources should make continuous noise from the start. A noise maker that is switched off should withdraw its noise cleanly. When it is switched back on, it should resume sensibly.

Right now `Update` starts with `if (alwaysPlay) { return; }`. `Start` runs before that and switches the light off with `light.enabled = false`. So a source flagged `alwaysPlay` ends up in a worse state than a regular one: it is dark and silent, and `environmentNoise.AddNoise ()` is never called for it. The flag was probably meant to skip only the random on/off cycle. Instead it skips every part of making noise.

Take an example with the default timings of 2.5 to 3.5 seconds between sounds and 5.0 to 5.5 seconds of playing. A regular source waits about three seconds, then lights up, plays and adds noise. With `alwaysPlay` set, nothing happens at all, either after three seconds or after a minute. What I want instead is this. On the first `Start` the light comes on, the particle system and animator start, and `AddNoise` is called exactly once. Then every frame the sound is restarted whenever the previous clip has finished, the same way the cycling branch already keeps its sound going.

The second gap is cleanup. The only place that calls `RemoveNoise` is the branch where `soundPlayingTimer` runs out. Suppose the component is disabled, or its GameObject is destroyed, while the timer is still counting down. Then `AddNoise` has been counted with no matching `RemoveNoise`. The environment noise level, which probably feeds detection, stays raised for good. The light and particles also stay on, and the pooled `AudioSource` keeps playing the clip. For an always-play source this matters even more, because disabling it is the only way to make it stop.

I want one place that turns the noise on and one that turns it off, so that every caller shares the same bookkeeping. The current code repeats the list of animator, particle system, light and environment noise calls twice inside `Update`. I'll move those into `StartNoise` and `StopNoise`. Both guard on a new `isMakingNoise` flag, so `AddNoise` and `RemoveNoise` always come in pairs no matter how often each is called. I'll also move the sound-keeping block into `KeepSoundPlaying`, because both the always-play path and the cycling path need it. While doing that, the nested `if (audioSource)` / `else` becomes a single condition: play when the source is null or no longer playing. Unity's overloaded null check treats a destroyed `AudioSource` the same way the implicit bool conversion did.

An alternative would be to keep the inline blocks and only add an early branch for `alwaysPlay` that copies the start-up calls. That would make three copies of the same list. It would also still leave `OnDisable` needing its own copy of the shutdown list. With more copies, the chance grows that one path forgets the `environmentNoise` call, and that call is the one with lasting effects. Pulling them into one place is the smaller risk.

Order matters with Unity callbacks. `OnEnable` runs before `Start`, so on the very first enable `environmentNoise`, `light` and the other references are still unset. I'll add a `started` flag that is set at the end of `Start`. `OnEnable` does nothing until that flag is true. `Start` itself calls `StartNoise` for always-play sources after it has switched the light off, so the net result is a lit source. On later enables, an always-play source calls `StartNoise` again. A cycling source gets a fresh random `timeBetweenTimer`, so it waits again before its next event. It does not resume a half-finished event whose noise was already withdrawn when it was disabled.

That fresh timer also matters for one-shot sources. Today, after a one-shot finishes it sets `enabled = false`. If something re-enabled it, `timeBetweenTimer` and `soundPlayingTimer` would both be at or below zero. The else branch would then run, play the sound and call `RemoveNoise` without any `AddNoise` before it. With the new `OnEnable`, re-enabling a finished one-shot starts one complete new cycle instead. Even if that path were reached somehow, `StopNoise` does nothing while `isMakingNoise` is false.

`OnDisable` returns early unless `isMakingNoise` is true. Otherwise it calls `StopNoise` and stops the `AudioSource` if it is still playing. The early return is deliberate. When a one-shot finishes normally, `Update` calls `StopNoise` first and only then sets `enabled = false`. By the time `OnDisable` runs, `isMakingNoise` is already false, so the clip that is still playing is allowed to finish, just as it does today. Only an event that is cut short has its audio stopped. The regular cycle keeps its current behaviour too: when the timer expires, nothing calls `Stop` on the audio, and the clip fades out naturally. `OnDisable` also runs on destroy, so destroying a source that is making noise cleans up the same way.

Stopping the returned `AudioSource` assumes `SoundManager.PlaySound` hands out a component that the caller may stop. That is probably a pooled source. It still has to be checked that stopping it does not clash with how the pool reclaims sources. If it does, the stop call can be dropped without affecting the noise bookkeeping.

Some edge cases stay as they are. The `soundName.Length` check is kept, so a source with no sound name still lights up and adds noise with no audio. Changing `alwaysPlay` in the inspector while the game runs is not handled. Toggling it on starts only the sound, not the other effects, until the component is re-enabled. Toggling it off leaves the positive `timeBetweenTimer` set in `Start`, so the cycle counts that down before it enters the playing branch with whatever `soundPlayingTimer` holds. That is an editor-time concern and outside what I want to cover.

The one-shot setup in `Start` that assigns `soundPlayingTimer` stays as it is. `Update` still overwrites that value when the first wait ends, exactly as before. The particle call changes from the odd `{	particleSystem.Play ();` layout to the file's usual brace style. The serialized fields do not change, so existing scenes and prefabs load as before.

Tests should check the following. An always-play source has its light enabled after `Start`, and `AddNoise` is called exactly once. Its sound is requested again once the previous `AudioSource` stops. Disabling a cycling source halfway through an event calls `RemoveNoise` once and disables the light. Disabling an idle source calls nothing. A one-shot that finishes calls `AddNoise` and `RemoveNoise` once each, even though disabling itself triggers `OnDisable`. Re-enabling a disabled cycling source waits between 2.5 and 3.5 seconds, with the default values, before it lights up again.

@@ -39,6 +39,11 @@
 		EnvironmentNoise environmentNoise;
 
 		AudioSource audioSource;
+
+		// True while the light, particles, animation and environment noise are on
+		bool	isMakingNoise;
+		// OnEnable runs before Start, so it must not act until Start has set things up
+		bool	started;
 
 		
 		// Use this for initialization
@@ -65,12 +70,50 @@
 			if (oneShot) {
 				soundPlayingTimer = Random.Range(minTimeSoundIsPlayed, maxTimeSoundIsPlayed);
 			}
+
+			started = true;
+
+			if (alwaysPlay) {
+				StartNoise ();
+			}
+		}
+
+
+		void OnEnable ()
+		{
+			if (!started) {
+				return;
+			}
+
+			if (alwaysPlay) {
+				StartNoise ();
+			}
+			else {
+				timeBetweenTimer = Random.Range (minTimeBetweenSounds, maxTimeBetweenSounds);
+			}
+		}
+
+
+		void OnDisable ()
+		{
+			// a noise that is cut short must not stay registered or keep playing
+			if (!isMakingNoise) {
+				return;
+			}
+
+			StopNoise ();
+
+			if (audioSource != null && audioSource.isPlaying) {
+				audioSource.Stop ();
+			}
 		}
 
 
 		void Update ()
 		{
 			if (alwaysPlay) {
+				// continuous sources never pause, they only keep their sound going
+				KeepSoundPlaying ();
 				return;
 			}
 
@@ -80,19 +123,7 @@
 
 				if (timeBetweenTimer <= 0.0f)
 				{
-					// turn on all event noise systems
-					if (animator != null) {
-						animator.StartPlayback ();
-					}
-					if (particleSystem != null)
-					{	particleSystem.Play ();
-					}
-					if (light != null) {
-						light.enabled = true;
-					}
-					if (environmentNoise != null) {
-						environmentNoise.AddNoise ();
-					}
+					StartNoise ();
 
 					soundPlayingTimer = Random.Range (minTimeSoundIsPlayed, maxTimeSoundIsPlayed);
 				}
@@ -100,30 +131,10 @@
 			else {
 				soundPlayingTimer -= Time.deltaTime;
 
-				if (soundName.Length > 0) {
-					if (audioSource) {
-						if (!audioSource.isPlaying) {
-							audioSource = SoundManager.instance.PlaySound (soundName, soundVolume, transform.position, 200, 128);
-						}
-					}
-					else {
-						audioSource = SoundManager.instance.PlaySound (soundName, soundVolume, transform.position, 200, 128);
-					}
-				}
+				KeepSoundPlaying ();
 
 				if (soundPlayingTimer <= 0.0f) {
-					if (animator != null) {
-						animator.StopPlayback ();
-					}
-					if (particleSystem != null) {
-						particleSystem.Stop ();
-					}
-					if (light != null) {
-						light.enabled = false;
-					}
-					if (environmentNoise != null) {
-						environmentNoise.RemoveNoise ();
-					}
+					StopNoise ();
 
 					if (oneShot) {
 						enabled = false;
@@ -134,5 +145,64 @@
 				}
 			}
 		}
+
+
+		// Turns on all event noise systems, once per event
+		void StartNoise ()
+		{
+			if (isMakingNoise) {
+				return;
+			}
+			isMakingNoise = true;
+
+			if (animator != null) {
+				animator.StartPlayback ();
+			}
+			if (particleSystem != null) {
+				particleSystem.Play ();
+			}
+			if (light != null) {
+				light.enabled = true;
+			}
+			if (environmentNoise != null) {
+				environmentNoise.AddNoise ();
+			}
+		}
+
+
+		// Turns off all event noise systems, but only if they were turned on
+		void StopNoise ()
+		{
+			if (!isMakingNoise) {
+				return;
+			}
+			isMakingNoise = false;
+
+			if (animator != null) {
+				animator.StopPlayback ();
+			}
+			if (particleSystem != null) {
+				particleSystem.Stop ();
+			}
+			if (light != null) {
+				light.enabled = false;
+			}
+			if (environmentNoise != null) {
+				environmentNoise.RemoveNoise ();
+			}
+		}
+
+
+		// Starts the sound again whenever the previous one has finished
+		void KeepSoundPlaying ()
+		{
+			if (soundName.Length == 0) {
+				return;
+			}
+
+			if (audioSource == null || !audioSource.isPlaying) {
+				audioSource = SoundManager.instance.PlaySound (soundName, soundVolume, transform.position, 200, 128);
+			}
+		}
 	}
 }
